When load combinations are written as repeat loads, the export stops with an ArgumentException if one combination names the same load twice. That rules out a notional load acting along both X and Z, and it also rejects a load case or load group that is entered in two parts.

Such combinations should export. A notional load should keep a separate factor for each direction. Repeated entries for the same load, and for notional loads the same direction, should be written once with their factors added. Repeated entries that cancel out should be left out. Combinations without repeats must export exactly as today.

The repeat load path gathers what a combination contains into dictionaries before it hands anything to STAAD. Primary load cases are keyed by STAAD_Id, load groups by ID, and the two notional kinds each use a pair of dictionaries, one for the factor and one for the direction. Every one of them is filled with Dictionary.Add, which accepts a key only once. The existing comments on the load case and load group branches even say that a second entry for the same load throws ArgumentException.

For plain load cases and load groups this is an awkward limit. Splitting a factor into two entries is unusual, but it has an obvious meaning, because the load acts with the total of the two. For notional loads it is a real gap. A notional load carries a direction, and the same gravity case pushed along X and along Z in one combination is an ordinary thing to want. Since the key is the load number alone, the direction cannot tell the two entries apart, and the second one ends the export.

Take load case 4 as a notional load with factor 0.002 in X and again with 0.002 in the other direction. Today the first entry stores 4 with 0.002 in the factor dictionary and 4 with 1 in the direction dictionary. The second entry reaches notionalLoadCaseDictionary.Add with key 4 again and throws. With the direction in the key, the entries are (4, 1) and (4, 3), each with 0.002, and AddNotionalLoad receives the numbers 4 and 4, the factors 0.002 and 0.002, and the directions 1 and 3.

The second example is load case 5 entered twice with factors 1.2 and 0.5. At present the second Add throws on key 5. What I want is one entry for case 5 with 1.7, passed to AddRepeatLoad once. Load groups get the same treatment on their way to AddReferenceLoad, so a group split into two parts also ends up as one number with one total.

The smallest conceivable fix would be to replace Add with an indexer assignment. That stops the exception but is worse than the exception, because the last factor silently wins and part of the load disappears from the model. For notional loads it would also overwrite the direction, so the X push would vanish and only the other one would remain. An export that fails loudly is better than one that quietly drops load, so the factors have to be summed and the directions kept apart.

Another option is to swap the dictionaries for plain lists and pass every entry through as it comes. That handles the two directions well, but it would send the same load number and direction twice in one call. Whether STAAD adds such duplicates or keeps only one of them is something I would have to confirm, and I prefer not to depend on it. Adding the factors on our side gives a result that does not rest on that answer.

So I keep the dictionaries and make the notional key a Tuple of load number and direction. Tuple compares by its contents, which makes it usable as a key without a comparer, and System is already imported. This also removes the need for the separate direction dictionaries. Until now the arrays lined up only because two dictionaries were filled in step. If an entry can be taken out again, two collections kept in parallel are easy to get out of line, whereas Keys and Values of one dictionary always enumerate in matching order.

The direction mapping stays what it is: X becomes 1 and anything else becomes 3. That expression stands twice today, once for load cases and once for load groups, and I move it into one small method that builds the key. Both branches then cannot drift apart, and the rule that other directions are sent as 3 is written down in a single place.

Summing raises the question of what to do when the parts cancel. Factors 1.2 and -1.2 for the same case give exactly 0, and this path has always avoided writing zero factors, since each branch tests Math.Abs(factor) > 0 before adding. That test looks at the individual entries and not at the total, so the merged value needs its own check. I take the entry out when the total falls below ZERO, the tolerance that the comment on the load case branch already refers to. A comparison with exactly 0 would miss cases such as 0.1, 0.2 and -0.3, where floating point leaves a remainder of about 5.5E-17 that means nothing.

The tolerance must apply to merged totals only. The existing comment states that a single factor below ZERO is still written here, unlike in the ordinary combination path, and I do not want to change that by accident. A first entry is therefore stored untouched, and the tolerance is looked at only when a second entry arrives for the same key. The one oddity is that two very small factors whose total is still below ZERO are dropped, while one such factor alone is kept. Today that input throws, so nobody loses a result they have now.

If a later entry follows a cancelled pair, for example 1.2, -1.2 and 0.5, the key is simply stored again with 0.5, which is the right total. When everything of one kind cancels, its dictionary is empty and the existing Count checks skip the call. The notional check covers both kinds together, so one array set may be empty while the other is filled, which can already happen today.

For combinations with no repeats, the numbers, factors and directions are the same as before. Nothing is removed from a dictionary in that case, so entries are enumerated in the order they were added, just as now. SetLoadCasesToRepeatLoads keeps its signature, so the analysis set export that passes set.LoadCombinations to it needs no change. Its documentation should state how repeated entries are handled, because a caller can now rely on it.

One thing remains to be checked outside this method: that AddNotionalLoad on the handler passes its arrays straight through and accepts the same load number with two directions. Its parallel arrays suggest that it does, and it is probably a thin wrapper, but a quick export of such a combination should confirm it before release.

Tests should pin down the arrays that reach the handler. A notional case in both directions must give two entries with directions 1 and 3, and the same must hold for a notional load group. Two X entries for one case must give a single summed factor. A load case with 1.2 and 0.5 must arrive once with 1.7, a pair of 1.2 and -1.2 must not arrive at all, and a single factor smaller than ZERO must still be written. A combination without repeats should produce the same three calls with the same contents as before.

@@ -414,6 +414,11 @@
         /// Specifically meant for analysis sets, since they use repeat loads instead of load combinations in the applications
         /// </summary>
         /// <param name="loadCombinations"></param>
+        /// <remarks>
+        /// A combination may list the same load more than once. Entries for the same load are
+        /// written once with the sum of their factors, and are left out when they cancel out.
+        /// Notional loads are summed per direction, so one load can act along X and Z together.
+        /// </remarks>
         private void SetLoadCasesToRepeatLoads(IReadOnlyList<LoadCombination> loadCombinations)
         {
             HashSet<LoadCase> activeLoadCases = GetActiveLoadCases();
@@ -443,13 +448,12 @@
                     Dictionary<int, double> loadGroupDictionary = new Dictionary<int, double>();
                     Dictionary<int, int> loadGroupSignDictionary = new Dictionary<int, int>();
 
-                    //Dictionary with notional load cases and direction
-                    Dictionary<int, double> notionalLoadCaseDictionary = new Dictionary<int, double>();
-                    Dictionary<int, int> notionalLoadCaseSignDictionary = new Dictionary<int, int>();
-
-                    //Dictionary with notional load groups and indications
-                    Dictionary<int, double> notionalLoadGroupDictionary = new Dictionary<int, double>();
-                    Dictionary<int, int> notionalLoadGroupSignDictionary = new Dictionary<int, int>();
+                    //Dictionary with notional load cases, keyed by load case number (Item1) and direction (Item2)
+                    //The direction is part of the key so that one load case can act along both axes
+                    Dictionary<Tuple<int, int>, double> notionalLoadCaseDictionary = new Dictionary<Tuple<int, int>, double>();
+
+                    //Dictionary with notional load groups, keyed by load group number (Item1) and direction (Item2)
+                    Dictionary<Tuple<int, int>, double> notionalLoadGroupDictionary = new Dictionary<Tuple<int, int>, double>();
 
                     //skip load cases with zero factors
                     foreach (var loadCase in lcom.LoadCases)
@@ -460,10 +464,10 @@
                         if (Math.Abs(loadCase.Factor) > 0
                             && activeLoadCases.Contains(loadCase.LoadCase))
                         {
-                            // Dictionary.Add throws ArgumentException if a combination lists the
-                            // same load case twice. Any non-zero factor is kept here, so even a
+                            // A load case listed more than once is written once with the sum of
+                            // its factors. A single non-zero factor is kept as it is, so even a
                             // factor below ZERO is written, unlike in the combination path.
-                            loadCaseDictionary.Add(loadCase.LoadCase.STAAD_Id, loadCase.Factor);
+                            AccumulateFactor(loadCaseDictionary, loadCase.LoadCase.STAAD_Id, loadCase.Factor);
                         }
                     }
 
@@ -472,9 +476,9 @@
                         //skip load group with zero factors
                         if (Math.Abs(loadGroup.Factor) > 0)
                         {
-                            // Dictionary.Add throws ArgumentException if a combination lists the
-                            // same load group twice.
-                            loadGroupDictionary.Add(loadGroup.LoadGroup.ID, loadGroup.Factor);
+                            // A load group listed more than once is written once with the sum of
+                            // its factors.
+                            AccumulateFactor(loadGroupDictionary, loadGroup.LoadGroup.ID, loadGroup.Factor);
                         }
                     }
 
@@ -483,12 +487,11 @@
                         if (Math.Abs(notionalLoadCase.Factor) > 0
                             && activeLoadCases.Contains(notionalLoadCase.LoadCase))
                         {
-                            notionalLoadCaseDictionary.Add(notionalLoadCase.LoadCase.STAAD_Id, notionalLoadCase.Factor);
-                            // This sign dictionary receives the same keys in the same order as the
-                            // factor dictionary and nothing is ever removed, which keeps the two
-                            // Values arrays aligned by position. Any direction other than X is
-                            // sent as 3.
-                            notionalLoadCaseSignDictionary.Add(notionalLoadCase.LoadCase.STAAD_Id, (notionalLoadCase.Direction == NotionalLoadDirection.X ? 1 : 3));
+                            // Only entries with the same load case and the same direction are
+                            // summed.
+                            AccumulateFactor(notionalLoadCaseDictionary,
+                                             NotionalLoadKey(notionalLoadCase.LoadCase.STAAD_Id, notionalLoadCase.Direction),
+                                             notionalLoadCase.Factor);
                         }
                     }
 
@@ -496,11 +499,11 @@
                     {
                         if (Math.Abs(notionalLoadGroup.Factor) > 0)
                         {
-                            notionalLoadGroupDictionary.Add(notionalLoadGroup.LoadGroup.ID, notionalLoadGroup.Factor);
-                            // Keys are added in step with the factor dictionary so the Values
-                            // arrays passed to AddNotionalLoad line up by position. Any direction
-                            // other than X is sent as 3.
-                            notionalLoadGroupSignDictionary.Add(notionalLoadGroup.LoadGroup.ID, (notionalLoadGroup.Direction == NotionalLoadDirection.X ? 1 : 3));
+                            // Only entries with the same load group and the same direction are
+                            // summed.
+                            AccumulateFactor(notionalLoadGroupDictionary,
+                                             NotionalLoadKey(notionalLoadGroup.LoadGroup.ID, notionalLoadGroup.Direction),
+                                             notionalLoadGroup.Factor);
                         }
                     }
 
@@ -520,13 +523,52 @@
                     // Add Notional Load Cases as Notional Load Groups
                     if (notionalLoadCaseDictionary.Count > 0 || notionalLoadGroupDictionary.Count > 0)
                     {
-                        m_openStaadHandler.AddNotionalLoad(notionalLoadCaseDictionary.Keys.ToArray(), notionalLoadCaseDictionary.Values.ToArray(), notionalLoadCaseSignDictionary.Values.ToArray(),
-                                                           notionalLoadGroupDictionary.Keys.ToArray(), notionalLoadGroupDictionary.Values.ToArray(), notionalLoadGroupSignDictionary.Values.ToArray());
-                    }
-                }
-            }
-        }
-
+                        // Numbers, factors and directions of each kind come from one dictionary,
+                        // so the arrays line up by position.
+                        m_openStaadHandler.AddNotionalLoad(notionalLoadCaseDictionary.Keys.Select(k => k.Item1).ToArray(),
+                                                           notionalLoadCaseDictionary.Values.ToArray(),
+                                                           notionalLoadCaseDictionary.Keys.Select(k => k.Item2).ToArray(),
+                                                           notionalLoadGroupDictionary.Keys.Select(k => k.Item1).ToArray(),
+                                                           notionalLoadGroupDictionary.Values.ToArray(),
+                                                           notionalLoadGroupDictionary.Keys.Select(k => k.Item2).ToArray());
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Adds a factor to the entry of the given load. The first factor is stored as it is.
+        /// Later ones are summed, and the entry is removed when the sum is near zero.
+        /// </summary>
+        /// <param name="factors">The factors collected so far</param>
+        /// <param name="key">The key identifying the load</param>
+        /// <param name="factor">The factor to add</param>
+        private void AccumulateFactor<TKey>(Dictionary<TKey, double> factors, TKey key, double factor)
+        {
+            if (!factors.TryGetValue(key, out double sum))
+            {
+                factors.Add(key, factor);
+                return;
+            }
+
+            sum += factor;
+
+            // Factors that cancel out can leave a rounding remainder, which must not be written.
+            if (Math.Abs(sum) < ZERO)
+                factors.Remove(key);
+            else
+                factors[key] = sum;
+        }
+
+        /// <summary>
+        /// Returns the load number and the direction number of a notional load. X is sent as 1 and
+        /// any other direction as 3.
+        /// </summary>
+        private Tuple<int, int> NotionalLoadKey(int loadNumber, NotionalLoadDirection direction)
+        {
+            return new Tuple<int, int>(loadNumber, direction == NotionalLoadDirection.X ? 1 : 3);
+        }
 
         /// <summary>
         /// Returns true only when no member and no surface ignores self weight. The out array
